A link's VLANs can be read back as a whole list, but they can only be changed one tag at a time. Anyone who wants a link to carry exactly a given set has to read the list, work out which tags are surplus or missing, and issue each call themselves. It is easy to leave stale tags behind that way, or to disturb ones that were already right.

Provide a single call that brings a link to a given set of VLANs, leaves tags that already match alone, and returns what the link holds afterwards. Existing calls must behave as they do now.

The class reads VLANs and writes them at two different scales. GetVlans hands back everything a link holds in one object, through ret.Vlans, while DeleteVlan works on exactly one VLANTag. The rest of the program uses the single-tag calls in the same way, passing one llid and one vlan at a time. Nothing here accepts a list, so a list that has been read cannot be applied again in one step.

The cause is simply that each method mirrors one message. The file header says as much: a call builds a message, marks it and passes it to SendMsg. That suits a console command that adds or removes one tag, but it leaves the comparison between the wanted state and the present state to every caller. Such a caller has to know which part of a VLANTag counts when two tags are matched, and that knowledge belongs next to the code that builds the delete message.

I want a ReplaceVlans call that takes the link and the wanted tags. It reads the current list, deletes what is not wanted, adds what is missing and returns a fresh reading. The cheaper-looking way is to delete everything and then set the whole list again, but that takes down VLANs that were already correct, and traffic on them would probably suffer for no reason. Working from the difference sends only the writes that are needed.

The matching rule follows from DeleteVlan. It puts only tag.idTag.EntireTag into the message, so from the delete side two tags with the same value there are one and the same. I compare on that value too, in a small private helper. The consequence is that a wanted tag which agrees in ID but differs in some other part of VLANTag counts as present and is left alone. A caller who needs that other part changed still has to delete and set the tag explicitly. I state this in the comment above the method, and I put a reminder beside the delete code so that the two do not drift apart.

Take a link that holds IDs 100 and 200, with 200 and 300 wanted. Today a caller sends the get, has to notice that 100 is surplus and 300 is missing, and then issues one DeleteVlan and one SetVlan. If it only sets the wanted tags, 100 stays behind and 200 is sent again although it is already there. With ReplaceVlans the first read gives 100 and 200, the delete loop removes 100, the add loop sets 300, and a second read supplies the result. That is four exchanges, and 200 is never touched.

The wanted sequence may contain the same ID twice, or it may be something lazily evaluated that is unsafe to walk again. I copy it into a list before any message goes out and skip IDs already collected. Wanted IDs of 200, 200 and 300 on the same link therefore still lead to a single set, for 300. Copying first also means that a sequence which throws while being walked, or a null one, fails before the link has been changed at all.

An empty wanted sequence is legitimate and means that the link should hold no VLANs, so every tag found is deleted. In the other direction, a link with no tags may leave VLANTags null on the message; I have not confirmed how the message behaves there, so I treat null as an empty list. GetVlans itself keeps passing on whatever the message has, because its callers should get precisely what they get today.

For the order of the writes I choose deletes before adds. The device probably has a bounded number of entries per link, and freeing the surplus ones first avoids running into that bound halfway when one full set is swapped for another. The price is a short interval in which the link holds fewer VLANs than either the old or the new set. Tags common to both sets are not affected by it.

The operation is not atomic, and I do not want to suggest that it is. If SendMsg throws partway, the link keeps whatever has been applied so far; I do not attempt a rollback, since that would need more messages over a path that has just failed. Calling again with the same set is safe, because it begins with a new read and only does what remains. The closing read also matters because the set and delete calls return nothing, so it is the caller's only direct view of the outcome.

To read the list without going through the result object, I split the exchange out of GetVlans into a private QueryVlans that returns the message after SendMsg. GetVlans then fills the same two members, with Link still taken from its argument and Vlans still taken from VLANTags. It still sends one get message, and its signature does not move, so existing callers compile and see the same result. The header comment needs a sentence as well, because a call that sends several messages breaks the pattern it describes.

A test should pin down the messages sent for the example above, in order: get, delete of 100, set of 300, get. It should also check that a wanted set equal to the current one yields two gets and no writes, that an empty set deletes every tag, and that a repeated ID is set once. A tag that matches only in its ID deserves a case of its own, since that rule is a deliberate choice. How easily SendMsg can be replaced for such a test still has to be checked in ProvBase.

@@ -3,8 +3,13 @@
  * message, marks it as set, delete or get, and passes it to SendMsg from ProvBase. The get methods
  * read their results back from the same message object after SendMsg returns, so they rely on
  * SendMsg filling that object in.
+ *
+ * ReplaceVlans is the exception to one message per call: it reads the link's VLANs, sends a delete
+ * or set for each difference and reads them again. If it fails partway, the changes already sent
+ * stay in place.
  */
 using System;
+using System.Collections.Generic;
 
 using OltCommunicationLib;
 
@@ -17,6 +22,18 @@
 		private static void Status(string s)
 		{
 			Debug("ProvBridge: " + s);
+		}
+
+		private static bool ContainsVlanId(List<VLANTag> tags, VLANTag wanted)
+		{
+			foreach (VLANTag tag in tags)
+			{
+				if (tag.idTag.EntireTag == wanted.idTag.EntireTag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void SetPriVlan(MacAddress link, UInt16 vid, byte upCos, byte minPri, byte maxPri, byte switchOnTos, byte txNonTos)
@@ -47,6 +64,7 @@
 			DeleteVLANTagMessage msg = new DeleteVLANTagMessage();
 			msg.linkLabel = link;
             // Only the tag's entire ID value is sent; the rest of the VLANTag is not used here.
+            // ContainsVlanId matches tags on the same value, so the two have to stay in step.
             msg.vlanIDToDelete = tag.idTag.EntireTag;
 			msg.SetToDeleteMessage();
 			SendMsg(msg);
@@ -64,16 +82,65 @@
 			SendMsg(msg);
 		}
 
-		public static UtilityBridgeVlans GetVlans(MacAddress link)
+		// Makes the link hold exactly the wanted VLANs and returns the list read back afterwards.
+		// Tags are matched by ID value alone, so a tag already present with the same ID is left as
+		// it is even if the rest of the VLANTag differs.
+		public static UtilityBridgeVlans ReplaceVlans(MacAddress link, IEnumerable<VLANTag> wanted)
+		{
+			// Copied before anything is sent, so that a bad sequence cannot leave the link half done.
+			List<VLANTag> target = new List<VLANTag>();
+			foreach (VLANTag tag in wanted)
+			{
+				if (!ContainsVlanId(target, tag))
+				{
+					target.Add(tag);
+				}
+			}
+
+			GetVLANTagsforLLMessage msg = QueryVlans(link);
+			List<VLANTag> current = new List<VLANTag>();
+			if (msg.VLANTags != null)
+			{
+				foreach (VLANTag tag in msg.VLANTags)
+				{
+					current.Add(tag);
+				}
+			}
+
+			// Surplus tags go first, to make room for the new ones.
+			foreach (VLANTag tag in current)
+			{
+				if (!ContainsVlanId(target, tag))
+				{
+					DeleteVlan(link, tag);
+				}
+			}
+			foreach (VLANTag tag in target)
+			{
+				if (!ContainsVlanId(current, tag))
+				{
+					SetVlan(link, tag);
+				}
+			}
+
+			return GetVlans(link);
+		}
+
+		private static GetVLANTagsforLLMessage QueryVlans(MacAddress link)
 		{
 			GetVLANTagsforLLMessage msg = new GetVLANTagsforLLMessage();
 			msg.linkToGet = link;
 			msg.SetToGetMessage();
 			SendMsg(msg);
 
+			return msg;
+		}
+
+		public static UtilityBridgeVlans GetVlans(MacAddress link)
+		{
 			UtilityBridgeVlans ret = new UtilityBridgeVlans();
 			ret.Link = link;
-			ret.Vlans = msg.VLANTags;
+			ret.Vlans = QueryVlans(link).VLANTags;
 			return ret;
 		}
 
